The execution context clock is only checked in one zone, five whole hours ahead of UTC. A conversion that loses the sign or the half hour of an offset would pass unnoticed. The date-time lock checks also stop once the lock reports itself released: nothing shows that the clock runs again, or that a later lock takes hold.

Please extend the context tests to cover a zone behind UTC with a half-hour offset, the clock after a lock is released, and a fresh lock taken afterwards. The existing UTC+5 check must stay as strict as it is.

The present zone check subtracts DateTime.UtcNow.AddHours(5) from context.CurrentDateTime and requires the result to lie within one minute either way. That is a sound check, but the five is written into the assertion and the only zone beside it is PlusFive. An offset that is positive and whole is the easiest kind to get right, so several plausible conversion mistakes give the same reading there as correct code does.

Take 10:00 UTC. Under PlusFive the right reading is 15:00, and code that ignores the sign of the offset, or keeps only its hours, also reads 15:00. With an offset of minus three and a half hours the right reading is 06:30. Ignoring the sign gives 13:30, seven hours out, and keeping only the hours gives 07:00, thirty minutes out. Both fall well outside the one-minute window. One zone that is both negative and fractional therefore covers both mistakes, and I see no need for a whole table of zones.

The lock test has a different gap. After the outer lock goes, it only asks that IsCurrentDateTimeLocked is false. That is a statement about a flag, not about the clock. A context that cleared the flag but went on returning the pinned time would satisfy the present lines. Asking the clock itself closes this: a pinned time from years back gives a difference of years against UtcNow, and the range check fails. While the outer lock is still held and the nested one has ended, the test also looks only at the flag and CurrentDate, so I want the full CurrentDateTime compared there too, since a wrong time on the right day would slip through.

A fresh lock after release is worth pinning as well. The nested lock on 1 January 2030 is expected to have no effect while the outer one holds. If the same date is used for a lock taken alone afterwards, it must take hold, so the two cases sit side by side and differ only in whether another lock is in force. After that second lock ends, the clock must run again, which shows that the release works more than once in the life of one context.

All of this needs the same comparison several times, with two different zones. Copying the range assertion with a different number each time would invite a mismatch between zone and number, so I prefer one private static helper, AssertClockRunsAt, that takes the context and the zone and uses BaseUtcOffset. The zones come from the CreateCustomTimeZone overload that takes no daylight saving rules, so the base offset is the entire offset. For PlusFive it is five hours, so the first test keeps exactly the same one-minute window, and the explanation of the window moves to the helper.

I considered turning the zone check into a parameterised theory. Every test I am working beside is a plain Fact, and I would rather not lean on an xunit feature that these lines do not already use. The helper's parameter is ExampleExecutionContext, which suits both the contexts built directly from that class and SettingContext, which derives from it.

The test for the zone behind UTC also takes a lock, because a locked time should come back as given and not be shifted into the zone. The chosen time matters here. At 03:04:05 on 2 January 2024, a mistaken shift of minus three and a half hours reads 23:34:05 on 1 January, so both CurrentDateTime and CurrentDate would be wrong. A time later in the day would leave the date assertion with nothing to catch.

What I rely on but still have to check is that TimeZoneInformation accepts any code as its first argument. "P5" looks like a free label, so "M330" is probably just as acceptable. I also expect the context to behave correctly in all these cases already; the work adds checks and changes nothing in the services. If one of the new assertions does fail, that points to a fault in the clock or the lock, and the assertion should not be loosened to fit.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly TimeZoneInfo PlusFive = TimeZoneInfo.CreateCustomTimeZone("plus5", TimeSpan.FromHours(5), "plus5", "plus5");
 
+        /// <summary>
+        /// A fixed zone three and a half hours behind UTC, so that losing the sign or the half hour
+        /// of an offset gives a visibly wrong clock.
+        /// </summary>
+        private static readonly TimeZoneInfo MinusThreeAndHalf = TimeZoneInfo.CreateCustomTimeZone("minus330", TimeSpan.FromHours(-3.5), "minus330", "minus330");
+
         [Fact]
         public void ExecutionContextIsCurrentUntilDisposedAndTellsTimeInItsZone()
         {
@@ -38,9 +44,7 @@
             var context = new SettingContext(new TimeZoneInformation("P5", PlusFive), Customer.EditRole);
 
             Assert.Same(context, DomainModelExecutionContext.Current);
-            // A one-minute window each way covers the time between reading the two clocks. At
-            // 10:00 UTC, for example, the context must read between 14:59 and 15:01.
-            Assert.InRange(context.CurrentDateTime - DateTime.UtcNow.AddHours(5), TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1));
+            AssertClockRunsAt(context, PlusFive);
             Assert.Equal(context.CurrentDateTime.Date, context.CurrentDate);
             Assert.True(context.ExecutionPrincipal.IsInRole(Customer.EditRole));
             Assert.False(context.ExecutionPrincipal.IsInRole("Other"));
@@ -67,9 +71,35 @@
                     using (new CurrentDateTimeLock(new DateTime(2030, 1, 1)))
                         Assert.Equal(first, context.CurrentDateTime);
                     Assert.True(context.IsCurrentDateTimeLocked);
+                    Assert.Equal(first, context.CurrentDateTime);
                     Assert.Equal(first.Date, context.CurrentDate);
                 }
                 Assert.False(context.IsCurrentDateTimeLocked);
+                AssertClockRunsAt(context, PlusFive);
+
+                // The date that had no effect as a nested lock takes hold when locked on its own.
+                var second = new DateTime(2030, 1, 1);
+                using (new CurrentDateTimeLock(second))
+                    Assert.Equal(second, context.CurrentDateTime);
+                AssertClockRunsAt(context, PlusFive);
+            }
+        }
+
+        [Fact]
+        public void ClockAndLockWorkInAZoneBehindUtc()
+        {
+            using (var context = new ExampleExecutionContext(new TimeZoneInformation("M330", MinusThreeAndHalf)))
+            {
+                AssertClockRunsAt(context, MinusThreeAndHalf);
+                // A locked time comes back as given. Shifting this one into the zone would move it
+                // to the previous day, so the date is checked as well.
+                var locked = new DateTime(2024, 1, 2, 3, 4, 5);
+                using (new CurrentDateTimeLock(locked))
+                {
+                    Assert.Equal(locked, context.CurrentDateTime);
+                    Assert.Equal(locked.Date, context.CurrentDate);
+                }
+                AssertClockRunsAt(context, MinusThreeAndHalf);
             }
         }
 
@@ -265,6 +295,17 @@
             Assert.Equal("'x' is not a valid code.", new InvalidDataException("code", "x").Message);
         }
 
+        /// <summary>
+        /// Checks that the context clock is running and reads UTC plus the offset of the zone. A
+        /// one-minute window each way covers the time between reading the two clocks. At 10:00 UTC
+        /// in a UTC+5 zone, for example, the context must read between 14:59 and 15:01.
+        /// </summary>
+        private static void AssertClockRunsAt(ExampleExecutionContext context, TimeZoneInfo zone)
+        {
+            TimeSpan difference = context.CurrentDateTime - (DateTime.UtcNow + zone.BaseUtcOffset);
+            Assert.InRange(difference, TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1));
+        }
+
         public class Setting : AppSettingType
         {
             public Setting(string key) : base(key, AppSettingStorage.Environment) { }
